The block model stream turns pages with no file offset into runs of the global value. Callers cannot tell which part of a stream holds stored data and which is only filler. Sparse models can have large unmapped stretches. A reader that wants to find or skip the real blocks has to read every element and compare it with the global value. That comparison is also wrong wherever a stored value happens to equal the global value. The stream should answer three questions itself: whether a position is stored, where the next stored position is, and how many stored elements there are.

The stream keeps a dictionary from stream page number to file offset, built once in the constructor. The map comes either from the single root data page or from a walk of the tree nodes. After that the dictionary is used only by LoadPage, which looks up one page at a time, and by DetermineStreamLength, which asks for the largest key. Everything the class knows about sparseness is therefore lost behind Read. An unmapped page sets _pageIsDefault and is written out as _globalValue. A mapped page is copied from DataBuf, and for non-special streams stored default values are swapped for the global value as well. After Read, a caller sees the same value in both cases.

That is the gap. For a sparse model, the useful question is often "where are the blocks that were actually written?", not "what is every value?". A caller that reads everything and filters on the global value pays for a full pass over empty regions. It also gets the answer wrong in one case: a mapped page can legitimately contain values equal to the global value, or defaults that Read rewrote to it. Only the page map knows the truth, so the stream itself should expose it.

I want three read-only queries. The first says whether a given element position lies in a page with stored data. The second returns the first stored position at or after a given one, so a caller can Seek straight to it. The third counts how many elements within the stream length lie in mapped pages. None of them touches _pos, the loaded page or Read's output, so the existing callers keep getting exactly what they get today. Those callers include the buffer variables, the block variable and the properties reader, which reads a byte record of GetLength() elements.

The "next stored position" query needs ordered page numbers. The dictionary gives no order, and scanning all keys for every query would cost time linear in the number of mapped pages. I will build a sorted array of the mapped page numbers once at the end of the constructor, after the map is complete, and search it with Array.BinarySearch. When the page is missing, the bitwise complement of the result is the index of the next larger page number. The dictionary stays as it is, because LoadPage's ContainsKey and indexer lookups are already the right tool for random access.

I also considered adding a flag to Read, or a parallel output array that marks which elements came from unmapped pages. That would change Read's signature or make it grow an overload, and every caller fills fixed buffers in one call. A separate set of queries is smaller and easier to test, and it leaves the hot copy loop alone.

Once the sorted array exists, DetermineStreamLength can take its last element instead of running Keys.Max(). That keeps both places consistent about what "the last mapped page" is. The emptiness check moves to the array's length, which is zero exactly when the dictionary is empty, so the existing rule of length 0 with no mapped pages still holds. The array has to be built before the length logic runs, so the new lines go ahead of the streamLength branch in the constructor. The using for LINQ stays, because ToArray on the key collection is used now.

The stream length can disagree with the map. When streamLength is passed explicitly, it may be shorter than the mapped pages reach, or longer, leaving a tail of unmapped pages. All three queries therefore clamp to _length. IsElementStored returns false for negative positions and for positions at or past the length. FindNextStoredElement treats a negative start as 0 and returns _length when nothing stored remains. It also returns _length when the next mapped page starts at or beyond the length, so a caller loop of "find next, Seek, Read" ends cleanly. The count adds, for each mapped page whose start is below the length, the smaller of a full page and what remains of the stream.

If a start position is already inside a mapped page, the binary search hits and the position itself comes back. It is not rounded down to the page start. A caller walking forward never moves backwards.

Take an example with 512 elements per page, mapped pages 0 and 5, and a computed length of 3000. Page 5 then starts at 2560 and holds 440 elements. Today a caller that wants the stored blocks reads all 3000 elements, and for the 2048 elements of pages 1 to 4 it receives 2048 copies of the global value with no way to tell them apart. With the new queries, FindNextStoredElement(700) works out page 1. The search misses, and the complement points at index 1, which is page 5, so it returns 2560. IsElementStored(700) is false. GetStoredElementCount gives 512 plus min(512, 3000 − 2560) = 440, so 952.

Now take a stream built with rootLocation 0 and an explicit streamLength of 100. The map is empty and the sorted array is empty. The length stays 100 as it does today, FindNextStoredElement(0) returns 100, IsElementStored(0) is false, and the count is 0. Read still fills 100 global values, unchanged.

The header comment at the top of the file describes what the class offers, so it should mention that sparseness can now be queried. The comment on _pageOffsets should say that the sorted page list mirrors it.

Tests should cover several cases. The first is a single non-tree root page, where page 0 is stored and everything below the length is stored. The second is a depth-1 tree with gaps, checking that FindNextStoredElement lands on the first element of the next mapped page. The third is an explicit streamLength shorter than the mapped range, where the count and the search must not pass the length. The fourth is an empty map. A test should also confirm that calling the queries between Reads leaves GetPos() and the values Read returns unchanged. For computed lengths, DetermineStreamLength should still give the same value as before.

@@ -4,7 +4,9 @@
  * tree node is taken as data page 0; a tree node is walked recursively to map stream page numbers
  * to file offsets. Read copies elements from the current page, loading pages on demand and filling
  * unmapped pages with the global value. Unless the stream is special, it also swaps stored default
- * values for the global value. Seek sets the position and Read advances it.
+ * values for the global value. Seek sets the position and Read advances it. Because unmapped pages
+ * read as the global value, the stream also answers which positions hold stored data, where the
+ * next stored position lies and how many stored elements there are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly Dictionary<long, long> _pageOffsets = new Dictionary<long, long>();
 
+        /// <summary>
+        /// Keys of _pageOffsets in ascending order, filled once the page map is complete; used to
+        /// find the next page that holds stored data and the last mapped page.
+        /// </summary>
+        private readonly long[] _mappedPages;
+
         public VulcanBmfStream(VulcanLegacyReader r, long rootLocation, T defaultValue, T globalValue, bool isSpecial, long streamLength = 0L)
         {
             _reader = r;
@@ -67,6 +75,9 @@
                 }
             }
 
+            _mappedPages = _pageOffsets.Keys.ToArray();
+            Array.Sort(_mappedPages);
+
             // A streamLength of 0 means the length is worked out from the last mapped page.
             // DetermineStreamLength gives a length of 0 when no page is mapped.
             if (streamLength == 0)
@@ -92,6 +103,58 @@
         public void Seek(long elementNum)
         {
             _pos = elementNum;
+        }
+
+        /// <summary>
+        /// Returns true when the element at elementNum lies within the stream length in a page that
+        /// has stored data in the file. Elements in unmapped pages always read as the global value.
+        /// </summary>
+        public bool IsElementStored(long elementNum)
+        {
+            if (elementNum < 0 || elementNum >= _length)
+                return false;
+            return _pageOffsets.ContainsKey(elementNum / NumElementsPerPage);
+        }
+
+        /// <summary>
+        /// Returns the first element position at or after elementNum that lies in a page with stored
+        /// data, or the stream length when no stored element remains. A position inside a mapped
+        /// page is returned as it is. Callers can Seek to the result to skip unmapped pages.
+        /// </summary>
+        public long FindNextStoredElement(long elementNum)
+        {
+            if (elementNum < 0)
+                elementNum = 0;
+            if (elementNum >= _length)
+                return _length;
+
+            long pageNum = elementNum / NumElementsPerPage;
+            int idx = Array.BinarySearch(_mappedPages, pageNum);
+            if (idx >= 0)
+                return elementNum;
+
+            idx = ~idx;
+            if (idx >= _mappedPages.Length)
+                return _length;
+
+            return Math.Min(_mappedPages[idx] * NumElementsPerPage, _length);
+        }
+
+        /// <summary>
+        /// Counts the elements below the stream length that lie in mapped pages; the last mapped
+        /// page counts only up to the stream length.
+        /// </summary>
+        public long GetStoredElementCount()
+        {
+            long count = 0L;
+            foreach (long pageNum in _mappedPages)
+            {
+                long start = pageNum * NumElementsPerPage;
+                if (start >= _length)
+                    break;
+                count += Math.Min(NumElementsPerPage, _length - start);
+            }
+            return count;
         }
 
         public int Read(T[] buf, int numElements)
@@ -233,12 +296,12 @@
         /// </summary>
         private void DetermineStreamLength()
         {
-            if (_pageOffsets.Count == 0)
+            if (_mappedPages.Length == 0)
             {
                 _length = 0L;
                 return;
             }
-            long pageNum = _pageOffsets.Keys.Max();
+            long pageNum = _mappedPages[_mappedPages.Length - 1];
             BMFPage page = _reader.GetPage(_pageOffsets[pageNum]);
             int elementsInFinalPage = page.Header.dataLength / ElementSize;
             if (elementsInFinalPage == 0)
